The up-and-down bobbing logic is harder to follow than it needs to be. Starting a wave and starting a rest each reset the same state inline. Every random draw spells out the x/y pair of its inspector range again. Starting a wave also sets the rest timer to wave duration plus a rest time, but nothing ever reads that value, because the end of the wave draws the rest again. Anyone tuning the rest behaviour could edit the wrong line. I want the wave and rest transitions written once and the dead rest draw gone, with the bobbing motion unchanged.

Update runs a small two-state machine on two fields, `waving` and `accum`. While resting, it waits until `accum >= nextWaveTime`. At that point it sets `waving`, zeroes `accum`, and draws `nextWaveDuration` and `nextWaveSize` from their ranges. In the same block it also assigns `nextWaveTime = nextWaveDuration + Random.Range(rest...)`. While waving, it works out `progress = accum / nextWaveDuration` and moves the object along a half sine. Once `progress > 1.0f`, it clears `waving`, zeroes `accum`, snaps back to `startY` and assigns `nextWaveTime` again, this time from the rest range alone.

The first `nextWaveTime` assignment is dead. Between the start of a wave and its end, the waving branch never reads `nextWaveTime`, and the end-of-wave block always overwrites it before the resting branch can look at it. The sum is also misleading, because `accum` is reset to zero at the end of the wave. A rest timer measured from the wave start would have made sense only if `accum` kept running, and it doesn't. Take a wave whose duration is drawn as 2 and a rest drawn as 1.5. The present code stores 3.5 in `nextWaveTime`, never uses it, and when the wave ends it replaces the 3.5 with a fresh rest draw, say 0.8. The object then rests for about 0.8 seconds. The 3.5 played no part.

There is also repetition. Four calls have the shape `UnityEngine.Random.Range(range.x, range.y)`, each naming its Vector2 twice. The `UnityEngine.` prefix is needed because `System` is imported and `System.Random` would otherwise clash. Both state transitions also repeat the same pair of lines, setting `waving` and zeroing `accum`.

My plan is to add three small private members. `RandomInRange(Vector2)` keeps the qualified `Random.Range` call in one place. `BeginWave()` sets `waving`, zeroes `accum` and draws duration and size. `BeginRest()` clears `waving`, zeroes `accum` and draws `nextWaveTime` from `restDurationRange`. Update keeps its current if/else shape. The resting branch calls `BeginWave()` once the threshold is reached. The waving branch snaps to `startY` and then calls `BeginRest()` before returning. The order there doesn't matter, since the snap only touches the transform and the rest setup only touches fields.

One alternative would be to flip Update into an early return on `!waving` and de-indent the waving body. That churns every line of the sine code without making anything clearer, so I'm leaving the branch structure alone. Another would be to keep the dead sum and have the end of the wave stop redrawing. That changes real timing, because the rest would then run from the end of the wave with a length of duration plus rest. That is a behaviour change and not a simplification. Deleting the dead assignment is the honest fix.

There is one observable side effect. A wave start now pulls two numbers from Unity's global random state instead of three. The sequence of values any other script gets from `UnityEngine.Random` after a wave begins therefore shifts by one draw per wave. The object's own motion is not affected: it still gets a fresh duration and size at each wave start and a fresh rest at each wave end, all from the same ranges. Code that relies on an exact seeded random sequence across scripts would notice the shift. I'll state this plainly and not claim bit-for-bit identical randomness.

The first frame still works as before. `nextWaveTime` starts at 0, so the first `accum >= nextWaveTime` check passes on frame one and `BeginWave()` runs. The doc comment on `nextWaveTime` still describes that, but I'll reword it to say the field holds the length of the current rest period, since that is now its only meaning. The comment above the end-of-wave block says the rest time is drawn anew because `accum` restarts at zero. I'll point it at `BeginRest` so it stays true. The worked example comment for the sine stays as it is: with size 0.5 at progress 0.25, Sin(PI/4) is about 0.707, which lifts the object about 0.35 units.

Nothing outside the class should be affected. The new members are private. The public range fields and their tooltips stay the same, and the tests only construct a Waver through `Make<Waver>()`, which compiles exactly as before. Degenerate ranges behave as they do now. If x equals y, `Random.Range` returns that value. If `waveDurationRange` yields 0, `progress` becomes infinite or NaN just as it does today, because the helper passes the same arguments through.

A useful test sets all three ranges to fixed values, for example a duration of 1 on both ends, a size of 0.5 on both ends and a rest of 2 on both ends. It should step Update with a known delta and check three things: the object sits at `startY` plus 0.5 around the middle of the wave, it snaps exactly to `startY` once progress passes 1, and it stays there for 2 seconds before rising again. That pins down the rest-after-wave timing the dead assignment used to obscure.

@@ -22,7 +22,8 @@
         public Vector2 restDurationRange;
 
         /// <summary>
-        /// nextWaveTime starts at 0, so the first wave begins on the first frame.
+        /// Length of the current rest period. It starts at 0, so the first wave begins on the
+        /// first frame.
         /// </summary>
         float nextWaveTime;
         float nextWaveDuration;
@@ -47,13 +48,11 @@
                 // nextWaveSize above startY at 0.5 and falls back to startY at 1.
                 var progress = accum / nextWaveDuration;
                 // Snapping back to startY here keeps the last frame's partial sine value from
-                // leaving the object slightly offset. The rest time is drawn anew because accum
-                // restarts at zero.
+                // leaving the object slightly offset. BeginRest restarts accum and draws the
+                // rest period.
                 if (progress > 1.0f) {
-                    waving = false;
-                    accum = 0.0f;
                     this.transform.SetLocalY(startY);
-                    nextWaveTime = UnityEngine.Random.Range(restDurationRange.x, restDurationRange.y);
+                    BeginRest();
                     return;
                 }
 
@@ -63,13 +62,35 @@
                 this.transform.SetLocalY(startY + w);
             } else {
                 if (accum >= nextWaveTime) {
-                    waving = true;
-                    accum = 0.0f;
-                    nextWaveDuration = UnityEngine.Random.Range(waveDurationRange.x, waveDurationRange.y);
-                    nextWaveSize = UnityEngine.Random.Range(waveSizeRange.x, waveSizeRange.y);
-                    nextWaveTime = nextWaveDuration + UnityEngine.Random.Range(restDurationRange.x, restDurationRange.y);
+                    BeginWave();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a rest period: the object stays at startY until accum reaches nextWaveTime.
+        /// </summary>
+        void BeginRest()
+        {
+            waving = false;
+            accum = 0.0f;
+            nextWaveTime = RandomInRange(restDurationRange);
+        }
+
+        /// <summary>
+        /// Starts a wave with a freshly drawn duration and size.
+        /// </summary>
+        void BeginWave()
+        {
+            waving = true;
+            accum = 0.0f;
+            nextWaveDuration = RandomInRange(waveDurationRange);
+            nextWaveSize = RandomInRange(waveSizeRange);
+        }
+
+        static float RandomInRange(Vector2 range)
+        {
+            return UnityEngine.Random.Range(range.x, range.y);
+        }
     }
 }
